Text import in `CsvParser` understands commas only. Semicolon, tab or vertical-bar text, which many spreadsheets save, lands in one column or is cut at its decimal commas, and a stray quotation mark inside a field, such as an inch sign, swallows the rows after it.

`Parse(text, headers)` should recognise these separators from the first record and obey a leading `sep=;` line without importing it. Text with an unquoted comma in its first record stays comma-separated. Quotation marks should quote only where a field begins. Callers who know the separator need a way to state it; quotes and line breaks are refused.

`CsvParser.Parse` hands the whole text to `Records`, and `Records` knows exactly one way to separate the fields of a record: a character equal to the comma. Nothing asks whether the text uses commas at all. Spreadsheets in regions with a decimal comma normally save with semicolons, and tab or bar separated exports are just as common, so the import misreads files that their users would call perfectly good CSV.

The damage is easy to follow with `Name;Price` on the first line and `Bolt;2,50` on the second, read with headers. Today the first record is the single field `Name;Price`, and the second splits at the decimal comma into `Bolt;2` and `50`. The width becomes 2, so the table has the columns `Name;Price` and `Column2`, and the price is torn in half. No exception is thrown; the table is simply wrong.

The second weakness sits in the quote handling. Any quotation mark met outside quotes sets `quoted`, wherever it stands in the field. Take `Item,Qty`, then `Pipe 2",4`, then `Bolt,9`. The inch sign opens a quoted stretch that never closes, so the comma, the 4, the line break and the whole next line end up in one field. The result is one row whose `Item` holds two lines and whose `Qty` is unset, where two rows are expected.

Both problems concern where a field starts and ends, so I want to solve them together. Recognising a separator means knowing which characters are inside quotes, and that in turn needs a sound rule for when a quote opens. If detection and reading disagreed on that point, the detection would pick separators that the reader then treats as quoted text.

For detection I look only at the first record, because the program calls `CsvParser.Parse(text,true)` and there the first record holds the column names, which seldom contain separators by accident. Looking at later records would bring in decimal commas and free text. So `FindSeparator` counts the four candidates outside quotes until the first line that has content ends, and skips blank lines before it, just as the reader skips them.

A plain "most frequent wins" would be tempting, but it could change files that split properly today. A header like `a;b;c,d` is cut at the comma now, and I have no reason to reinterpret it. So one unquoted comma in the first record settles the matter, and only without one do semicolon, tab and bar compete by count. When none occurs, the answer is the comma again, which leaves an ordinary single-column text alone.

There is a cost, and it should be stated plainly. A single-column text whose first line happens to read `Notes; misc` now becomes two columns. Also, a headerless semicolon file starting with `1,5;2,5` still goes to the comma, as today. No guess from the text can settle every such case, so a caller who knows better must have the last word. That is the reason for a `Parse` taking the separator as a third argument, which does no guessing whatever.

Spreadsheets also have a convention for this very ambiguity: a first line such as `sep=;`. Today that line is taken for the header and spoils the column names. `ReadSeparatorLine` accepts it only when exactly one usable character follows the prefix and then the line or the text ends, so a header such as `sep=abc` remains data. It leaves `start` at the line break, which the reader passes over as an empty line, so no special skipping is needed.

The three-argument form deliberately treats a `sep=` line as data, since the caller has already decided and the text is to be read as it stands. It refuses a quotation mark, a carriage return or a line feed with an `ArgumentException`, because those characters have their own meaning in the reader and could never work as separators. The two-argument form cannot run into that refusal: the candidates are fixed, and the `sep=` line passes the same `CanSeparate` check.

For quotes, the strict rule would be that one opens only as the very first character of a field. Today, however, `a, "b,c"` gives two fields, the second being a space followed by `b,c`, and people do write a space after the comma. So I track `blank`, which holds while a field has only white space so far, and let a quote open then. Under that rule the text gives the same two fields as before, while the inch sign in `Pipe 2"` is an ordinary character.

Once a quoted part has closed, `blank` is false, so another quote later in that field is literal too. Malformed text such as `"ab"c"d"` therefore yields `abc"d"` instead of `abcd`. That follows directly from the rule that quotes count only where a field begins, and I prefer it to a special case. Text following a closing quote is still appended to the field, as it is now.

With that rule the per-character `quoted` state is no longer needed. `ClosingQuote` finds the end of a quoted part, stepping over doubled quotes, and both the detection and the reader use it. The reader takes the stretch between the marks and turns each doubled quote into one. If the closing mark is missing, the position is the end of the text, so the rest of the text becomes the field, exactly what the present loop does with it.

Under the new lines the first example is recognised as semicolon text and gives the columns `Name` and `Price` with the row `Bolt` and `2,50`. The second keeps the comma and gives two rows, `Pipe 2"` with `4` and `Bolt` with `9`. A header of `Name;"Price, net"` also works: the comma lies inside quotes that open right after a semicolon, so it is not counted, and the semicolon wins.

Tests should pin down both examples, one file for each separator, and the comma winning over more frequent semicolons in the first record. They should also cover `sep=;` with either kind of line break, `sep=abc` staying a header, a quoted line break within the first record, the space before a quote, and an unclosed quote at the end. For the explicit form, a comma given for `Notes; misc` must yield one column, and a quotation mark must be refused. The values stay strings throughout, so decimal commas reach the caller untouched.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace Client.Excel
 {
@@ -193,14 +194,46 @@
         internal void SetMergedCell(WorksheetMergedCellsRegion region) { mergedRegion = region; }
     }
 
-    /// <summary>Reads comma-separated text (RFC 4180 quoting) into a table of string columns.</summary>
+    /// <summary>
+    /// Reads separated text (RFC 4180 quoting) into a table of string columns. A quote counts as quoting only
+    /// where a field begins, white space aside; anywhere else it is an ordinary character.
+    /// </summary>
     public static class CsvParser
     {
-        /// <summary>With headers the first record names the columns; else they are Column1, Column2, ...</summary>
+        private const char Quote = '"';
+        private const string SeparatorPrefix = "sep=";
+
+        /// <summary>The separators looked for in the first record; the first one is also the fallback.</summary>
+        private static readonly char[] Separators = { ',', ';', '\t', '|' };
+
+        /// <summary>
+        /// Parses text whose separator is not known: a first line such as "sep=;" names it, else the first
+        /// record shows it (comma, semicolon, tab or vertical bar).
+        /// With headers the first record names the columns; else they are Column1, Column2, ...
+        /// </summary>
         public static System.Data.DataTable Parse(string text, bool headers)
         {
+            text = text ?? "";
+            char separator;
+            int start;
+            if (!ReadSeparatorLine(text, out separator, out start)) separator = FindSeparator(text);
+            return ToTable(Records(text, start, separator), headers);
+        }
+
+        /// <summary>
+        /// Parses text whose separator the caller knows. Nothing is guessed, and a "sep=" line is data.
+        /// With headers the first record names the columns; else they are Column1, Column2, ...
+        /// </summary>
+        public static System.Data.DataTable Parse(string text, bool headers, char separator)
+        {
+            if (!CanSeparate(separator))
+                throw new ArgumentException("A quote or a line break cannot separate fields.", "separator");
+            return ToTable(Records(text ?? "", 0, separator), headers);
+        }
+
+        private static System.Data.DataTable ToTable(List<List<string>> records, bool headers)
+        {
             var table = new System.Data.DataTable();
-            var records = Records(text ?? "");
             int width = 0;
             foreach (var r in records) width = Math.Max(width, r.Count);
             for (int i = 0; i < width; i++)
@@ -218,34 +251,111 @@
             return table;
         }
 
-        private static List<List<string>> Records(string text)
+        private static bool CanSeparate(char c) { return c != Quote && c != '\r' && c != '\n'; }
+
+        /// <summary>
+        /// Reads a first line such as "sep=;", with which spreadsheets name the separator. The line is no
+        /// record: start is the position of its end, or 0 when the text has no such line.
+        /// </summary>
+        private static bool ReadSeparatorLine(string text, out char separator, out int start)
+        {
+            separator = Separators[0];
+            start = 0;
+            int at = SeparatorPrefix.Length;
+            if (!text.StartsWith(SeparatorPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (at >= text.Length || !CanSeparate(text[at])) return false;
+            // More than one character after the prefix: an ordinary field that happens to start like this.
+            if (at + 1 < text.Length && text[at + 1] != '\r' && text[at + 1] != '\n') return false;
+            separator = text[at];
+            start = at + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// The separator the first record uses outside quotes. A comma there always wins; without one it is
+        /// the most frequent of the others, and the comma again when there is none.
+        /// </summary>
+        private static char FindSeparator(string text)
+        {
+            var counts = new int[Separators.Length];
+            bool any = false, blank = true;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                int found = Array.IndexOf(Separators, c);
+                if (found >= 0) { counts[found]++; any = true; blank = true; }
+                else if (c == Quote && blank) { i = ClosingQuote(text, i); any = true; blank = false; }
+                else if (c == '\r' || c == '\n')
+                {
+                    // Empty lines before the first record are skipped, as Records does.
+                    if (any) break;
+                }
+                else
+                {
+                    any = true;
+                    if (!char.IsWhiteSpace(c)) blank = false;
+                }
+            }
+            if (counts[0] > 0) return Separators[0];
+            int best = 0;
+            for (int s = 1; s < counts.Length; s++)
+            {
+                if (counts[s] > counts[best]) best = s;
+            }
+            return Separators[best];
+        }
+
+        /// <summary>The records from start on, each a list of its fields; empty lines are left out.</summary>
+        private static List<List<string>> Records(string text, int start, char separator)
         {
             var records = new List<List<string>>();
             var record = new List<string>();
-            var field = new System.Text.StringBuilder();
-            bool quoted = false, any = false;
-            for (int i = 0; i < text.Length; i++)
+            var field = new StringBuilder();
+            // any: the line has content; blank: the field has only white space so far, so a quote may open.
+            bool any = false, blank = true;
+            for (int i = start; i < text.Length; i++)
             {
                 char c = text[i];
-                if (quoted)
-                {
-                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
-                    else if (c == '"') quoted = false;
-                    else field.Append(c);
-                    continue;
-                }
-                if (c == '"') { quoted = true; any = true; }
-                else if (c == ',') { record.Add(field.ToString()); field.Clear(); any = true; }
+                if (c == Quote && blank)
+                {
+                    int end = ClosingQuote(text, i);
+                    field.Append(text.Substring(i + 1, end - i - 1).Replace("\"\"", "\""));
+                    i = end;
+                    any = true;
+                    blank = false;
+                }
+                else if (c == separator) { record.Add(field.ToString()); field.Clear(); any = true; blank = true; }
                 else if (c == '\r' || c == '\n')
                 {
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
                     if (any || field.Length > 0) { record.Add(field.ToString()); records.Add(record); }
-                    record = new List<string>(); field.Clear(); any = false;
-                }
-                else { field.Append(c); any = true; }
+                    record = new List<string>(); field.Clear(); any = false; blank = true;
+                }
+                else
+                {
+                    field.Append(c);
+                    any = true;
+                    if (!char.IsWhiteSpace(c)) blank = false;
+                }
             }
             if (any || field.Length > 0) { record.Add(field.ToString()); records.Add(record); }
             return records;
         }
+
+        /// <summary>
+        /// Position of the quote that closes the one at open; a doubled quote stands for a quote in the text
+        /// and closes nothing. The end of the text when the closing quote is missing.
+        /// </summary>
+        private static int ClosingQuote(string text, int open)
+        {
+            int i = open + 1;
+            while (i < text.Length)
+            {
+                if (text[i] != Quote) i++;
+                else if (i + 1 < text.Length && text[i + 1] == Quote) i += 2;
+                else return i;
+            }
+            return text.Length;
+        }
     }
 }
